The sample 837 professional claim always has two service lines at 40 each, and the claim total is a separate hard-coded 80. Anyone who wants a sample with one line, ten lines or a different charge has to change the source, and can easily leave the total out of step with the lines. Let the user choose the number of service lines and the charge per line on the screen before creating the claim, and make the claim total always match. With nothing touched, the generated claim must stay exactly as it is today.

The claim this screen builds is fixed in three unconnected places. The claim segment gets `clm.MonetaryAmount = "80"`, the service line loop runs while `i < 3` starting from 1, and each pass sets `sv1.MonetaryAmount1 = "40"`. The numbers agree only because someone once worked out two times forty. The comment beside the total even warns that changing a line charge or the number of lines does not change it.

That matters because in a professional claim the total is expected to equal the sum of its line charges. A sample that breaks this rule is worse than no sample, since people read it as a model. It also limits what the screen can demonstrate: a one-line claim, or one long enough to show repeated 2400 loops properly, is out of reach without touching the source.

So I want two inputs next to the button, one for the number of lines and one for the charge on each, with the total derived from both. I don't want a third input for the total, because that would bring back the mismatch I am trying to remove. I also don't want different charges per line. That needs a grid and some rules for editing it, which is far more than a demonstration screen calls for. A uniform charge fits the existing loop, which already gives every line the same procedure and date.

`NumericUpDown` is the natural control. It ships with Windows Forms, keeps the value inside its bounds and hands me a `decimal`, so I have no text to parse and no message to write for bad input. A plain text box would need both. Reading `Value` also takes in text that has been typed but not yet committed, so typing a number and going straight to the button works.

For the bounds, the line count runs from 1 to 50. A claim with no service line makes no sense here, and 50 is the most service lines the professional claim guide allows in one claim. The charge keeps the control's default minimum of 0, since a zero charge is legitimate, and goes up to 99999.99. At both maximums the total is 4999999.5, which is still a sensible length for an amount element.

The starting values are 2 and 40, and they carry the compatibility requirement. The main form creates this control with no arguments, and a test creates it by type and reads back the segments of the document it builds. Neither will touch the new inputs, so both must get the present claim. The constructor stays parameterless and the defaults live in `InitializeComponent`, which covers that.

How the values reach the claim helpers needs a choice. `AddClaim` is static, and its summary says that it and its neighbours use no fields of the control. Dropping `static` so it could read the inputs directly would be short, but it would spread control access into code that only builds segments. `AddPatient` is already an instance method and is the one that calls `AddClaim`, so I read the inputs there and pass a count and a charge down as parameters. The methods above it keep their signatures, and the summary only needs to mention the two new arguments.

Formatting needs care. These elements are written with a decimal point whatever the machine's regional settings are, and calling `ToString()` on a `decimal` follows the current culture. On a German setup 33.5 would come out as "33,5". I therefore format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The format is "0.##", so whole amounts carry no decimals: 40 gives "40", not "40.00", which is what keeps the default text identical. Both the total and the line charge go through one small helper, so they can't drift apart in style.

There is also a rounding trap. `DecimalPlaces` on `NumericUpDown` governs what is displayed, not what `Value` holds. If someone types 40.125, the box shows 40.13 while `Value` is still 40.125. Formatting the line would give "40.13", but two times 40.125 is 80.25, and the lines would add up to 80.26. I round the charge to two places once, before it is used for anything, and round midpoints away from zero so the result matches what the box shows. After that the total is an exact multiple of a two-decimal number and always balances.

With the inputs untouched, the present code gives a total of "80" and two lines of "40". The new code computes 2 × 40 and also gives "80" and two lines of "40", numbered "1" and "2". Now take three lines at 33.50. Today there is no way to ask for that, and the claim still says "80" over two lines of "40". With the new code the lines are numbered "1" to "3", each carries "33.5", and the claim total is "100.5".

In the loop itself only the bound changes, from `i < 3` to `i <= lineCount`. The line number already comes from the counter, so extra lines number themselves in sequence. The segment count in the transaction trailer has to grow with the extra lines too. That is probably filled in by the document library when it writes the text, but it is worth confirming with a longer claim.

For layout, the button ends at x 296 and the link begins at x 710, so both labels and inputs fit in the gap on the same row. They get no special anchoring and so stay beside the button. The link is anchored to the right and could slide over the charge input if the control were made much narrower than its design width. I accept that, because the text box alone is already 654 wide.

Several comments turn false with this and have to be mended: the file header, which says every value is a literal and each click yields the same content; the note that the total is not computed; the note that the loop runs for 1 and 2; and the summary about what the static helpers work on. Leaving any of them would mislead the next reader more than having none.

A test should first pin the defaults: a fresh control produces two service lines at "40" and a total of "80". Then it should set the inputs to three lines and 33.50 and expect "33.5" and "100.5", ideally once under a culture that uses a decimal comma. A charge of 40.125 with two lines should give "40.13" and "80.26". One line and fifty lines cover the ends of the count, and the fifty-line case is also the place to check the trailer's segment count.

@@ -2,14 +2,16 @@
  * Builds one fixed sample 837 professional claim as a typed X12 5010 document when the button is
  * clicked, and shows it both as raw text and in a document viewer. The click handler creates the
  * interchange, functional group and transaction loops, then calls helper methods that nest further
- * loops and segments inside them, each helper passing its own new loop down to the next. Every
- * element value is a literal, so each click yields the same content. The finished document is
- * serialized to a string, written to the text box, and then parsed back through a shared loader
- * for the viewer.
+ * loops and segments inside them, each helper passing its own new loop down to the next. The number
+ * of service lines and the charge per line come from two inputs beside the button, and the claim
+ * total is computed from them. Every other element value is a literal, so clicks with the same
+ * inputs yield the same content. The finished document is serialized to a string, written to the
+ * text box, and then parsed back through a shared loader for the viewer.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -27,6 +29,17 @@
 		private SolnoVel.UI.Winforms.Controls.EDIDocumentViewer ediDocumentViewer1;
         private MaterialSkin.Controls.MaterialRaisedButton btnCreateEDIFile;
         private LinkLabel lnk;
+        private Label lblServiceLines;
+        /// <summary>
+        /// How many 2400 loops the claim gets. It starts at 2.
+        /// </summary>
+        private NumericUpDown numServiceLines;
+        private Label lblLineCharge;
+        /// <summary>
+        /// The charge put on every service line. It starts at 40; the claim total is this times
+        /// the number of lines.
+        /// </summary>
+        private NumericUpDown numLineCharge;
        
 		/// <summary>
 		/// Holds designer components; it is released in Dispose only when disposing is true and it
@@ -296,26 +309,31 @@
             dmg.DateTimePeriod = "19730501";
             dmg.GenderCode = "M";           
 
+            // DecimalPlaces limits only what the input displays, so a typed third decimal is still
+            // in Value. Rounding once here, the way the input displays it, keeps the lines and the
+            // claim total in balance.
+            decimal lineCharge = decimal.Round(numLineCharge.Value, 2, MidpointRounding.AwayFromZero);
+
             // The claim loop is created last in loop2000C, after the 2010CA patient name loop.
-            AddClaim(loop2000C);
+            AddClaim(loop2000C, (int)numServiceLines.Value, lineCharge);
         }
 
 
         /// <summary>
         /// Static, as are the service line, subscriber name and payer helpers: they work only on
-        /// the loop passed in and use no fields of the control.
-        /// </summary>
-        private static void AddClaim(SolnoVel.DocumentLoop loop2000C)
+        /// the arguments passed in and use no fields of the control. The line count and the line
+        /// charge are read from the inputs by the caller.
+        /// </summary>
+        private static void AddClaim(SolnoVel.DocumentLoop loop2000C, int lineCount, decimal lineCharge)
         {
             SolnoVel.DocumentLoop loop2300 = loop2000C.CreateLoop("2300 CLAIM INFORMATION");
 
             //CLM
             SolnoVel.Docs.x5010.CLM clm = loop2300.CreateSegment<SolnoVel.Docs.x5010.CLM>();
             clm.ClaimSubmitterIdentifier = "26463774";
-            // The claim total of "80" is a literal. It is not computed from the service lines,
-            // which add up to 2 × 40 = 80, so changing a line charge or the number of lines does
-            // not change it.
-            clm.MonetaryAmount = "80";
+            // Every service line carries the same charge, so the claim total is that charge times
+            // the number of lines and always equals the sum of the SV1 amounts.
+            clm.MonetaryAmount = FormatAmount(lineCount * lineCharge);
             // Facility code, qualifier and frequency code are set on a composite property of CLM
             // rather than on separate top-level fields.
             clm.HealthCareServiceLocation.FacilityCodeValue = "11";
@@ -341,14 +359,23 @@
 
             // Service lines are created after REF and HI, so the 2400 loops come after every
             // claim-level segment.
-            AddServiceLine(loop2300);
-        }
-
-        private static void AddServiceLine(SolnoVel.DocumentLoop loop2300)
-        {
-            // Runs for i = 1 and i = 2, creating two separate 2400 loops. LX becomes "1" and then
-            // "2"; SV1 and DTP are the same on both lines.
-            for (int i = 1; i < 3; i++)
+            AddServiceLine(loop2300, lineCount, lineCharge);
+        }
+
+        /// <summary>
+        /// Writes an amount with a decimal point whatever the regional settings are, and without
+        /// trailing zeros: 40 gives "40" and 33.50 gives "33.5".
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private static void AddServiceLine(SolnoVel.DocumentLoop loop2300, int lineCount, decimal lineCharge)
+        {
+            // Creates one separate 2400 loop per line. LX counts up from "1"; SV1 and DTP are the
+            // same on every line.
+            for (int i = 1; i <= lineCount; i++)
             {
                 SolnoVel.DocumentLoop loop2400 = loop2300.CreateLoop("2400 SERVICE LINE NUMBER");
 
@@ -361,7 +388,7 @@
                 SolnoVel.Docs.x5010.SV1 sv1 = loop2400.CreateSegment<SolnoVel.Docs.x5010.SV1>();
                 sv1.CompositeMedicalProcedureIdentifier.ProductServiceIDQualifier = "HC";
                 sv1.CompositeMedicalProcedureIdentifier.ProductServiceID1 = "99213";
-                sv1.MonetaryAmount1 = "40";
+                sv1.MonetaryAmount1 = FormatAmount(lineCharge);
                 sv1.UnitOrBasisForMeasurementCode = "UN";
                 sv1.Quantity = "1";
                 // Refers to the first diagnosis position filled on the claim's HI segment.
@@ -544,6 +571,12 @@
             this.ediDocumentViewer1 = new SolnoVel.UI.Winforms.Controls.EDIDocumentViewer();
             this.btnCreateEDIFile = new MaterialSkin.Controls.MaterialRaisedButton();
             this.lnk = new System.Windows.Forms.LinkLabel();
+            this.lblServiceLines = new System.Windows.Forms.Label();
+            this.numServiceLines = new System.Windows.Forms.NumericUpDown();
+            this.lblLineCharge = new System.Windows.Forms.Label();
+            this.numLineCharge = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numServiceLines)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numLineCharge)).BeginInit();
             this.SuspendLayout();
             // 
             // txtFile
@@ -596,6 +629,64 @@
             this.lnk.Text = "Find Out More About Typed Documents";
             this.lnk.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnk_LinkClicked);
             // 
+            // lblServiceLines
+            // 
+            this.lblServiceLines.AutoSize = true;
+            this.lblServiceLines.Location = new System.Drawing.Point(312, 23);
+            this.lblServiceLines.Name = "lblServiceLines";
+            this.lblServiceLines.Size = new System.Drawing.Size(76, 14);
+            this.lblServiceLines.TabIndex = 12;
+            this.lblServiceLines.Text = "Service lines";
+            // 
+            // numServiceLines
+            // 
+            this.numServiceLines.Location = new System.Drawing.Point(396, 20);
+            this.numServiceLines.Maximum = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+            this.numServiceLines.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numServiceLines.Name = "numServiceLines";
+            this.numServiceLines.Size = new System.Drawing.Size(52, 22);
+            this.numServiceLines.TabIndex = 13;
+            this.numServiceLines.Value = new decimal(new int[] {
+            2,
+            0,
+            0,
+            0});
+            // 
+            // lblLineCharge
+            // 
+            this.lblLineCharge.AutoSize = true;
+            this.lblLineCharge.Location = new System.Drawing.Point(464, 23);
+            this.lblLineCharge.Name = "lblLineCharge";
+            this.lblLineCharge.Size = new System.Drawing.Size(90, 14);
+            this.lblLineCharge.TabIndex = 14;
+            this.lblLineCharge.Text = "Charge per line";
+            // 
+            // numLineCharge
+            // 
+            this.numLineCharge.DecimalPlaces = 2;
+            this.numLineCharge.Location = new System.Drawing.Point(560, 20);
+            this.numLineCharge.Maximum = new decimal(new int[] {
+            9999999,
+            0,
+            0,
+            131072});
+            this.numLineCharge.Name = "numLineCharge";
+            this.numLineCharge.Size = new System.Drawing.Size(90, 22);
+            this.numLineCharge.TabIndex = 15;
+            this.numLineCharge.Value = new decimal(new int[] {
+            40,
+            0,
+            0,
+            0});
+            // 
             // Create_5010_837P_File
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -604,9 +695,15 @@
             this.Controls.Add(this.btnCreateEDIFile);
             this.Controls.Add(this.ediDocumentViewer1);
             this.Controls.Add(this.txtFile);
+            this.Controls.Add(this.lblServiceLines);
+            this.Controls.Add(this.numServiceLines);
+            this.Controls.Add(this.lblLineCharge);
+            this.Controls.Add(this.numLineCharge);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.Name = "Create_5010_837P_File";
             this.Size = new System.Drawing.Size(992, 646);
+            ((System.ComponentModel.ISupportInitialize)(this.numServiceLines)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numLineCharge)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
